Assigning a joist's flange depth or effective web thickness the value it already has still marks the material as modified. With the unit-converted properties it can be worse. Writing back the number that was just read sends it through the conversion again, and rounding may leave a slightly different stored value, although nobody changed anything. All four of these settable properties should treat an assignment equal to their current reading as no change, so the stored number stays exact and the material is not flagged. Any assignment that does differ must still mark the material as modified and be stored as it is today.

The four setters for flange depth and effective web thickness all have the same shape: they call Modified first and then overwrite the field. None of them looks at what the field already holds. An assignment that repeats the current value is therefore indistinguishable from a real edit. Modified takes no arguments, so it cannot tell the two apart either; the decision has to be made in the setter, where both the old and the new value are at hand.

For FlangeDepthInches and EffectiveWebThicknessInches the harm stops at the false notification, because the raw number is stored unchanged. FlangeDepth and EffectiveWebThickness have a second problem. Their getters return DBToInternal of the field and their setters store InternalToDB of the value, all in float. A value that is read and written straight back goes through two conversions, and each of them may round. The field can end up a neighbouring float away from where it started, so a write that means nothing can alter the data. Any code that compares the stored numbers exactly would then probably see a different joist.

The RefreshProperties attribute on the Inches properties suggests that these values are edited in a property grid, and code that copies control values back into an object is an equally ordinary caller. Both can plausibly assign a value that has not changed. I still have to check what Modified triggers, but it probably marks the material as needing to be saved or published, and that should not happen for a write without effect.

I want each setter to return early when the incoming value equals what its own getter returns. For the Inches pair that is a comparison with the field. For the converted pair the comparison has to be in internal units, against FlangeDepth or EffectiveWebThickness. The obvious alternative is to convert first and compare the result with the field, but that fails in exactly the case that matters: if the round trip lands on a neighbouring float, the comparison reports a difference and the drifted number is stored. Comparing with the reading asks the right question, namely whether the caller is giving back what it was given.

I also considered a tolerance and decided against it. A tolerance would need a threshold that nothing here supplies, and it would silently swallow small but deliberate corrections. Exact equality only ignores a write that matches the reading. If a caller has formatted the number to fewer digits and parsed it again, the result may differ from the reading, and it then counts as an edit, as it does now.

Take a stored flangeDepth of 1.5. Today, setting FlangeDepthInches to 1.5 calls Modified and stores 1.5 again; with the check it returns without calling Modified. Setting it to 1.75 calls Modified and stores 1.75 in both versions. For the converted property, suppose the converter works with millimetres internally, so that FlangeDepth reads about 38.1. Writing that reading back today calls Modified and stores whatever InternalToDB yields, which may be 1.5 or a float right beside it. With the check, the field keeps its 1.5 and Modified is not called.

Odd values need no extra handling. NaN never equals anything, so assigning it still goes through Modified and the store. Negative zero equals zero, so writing it over a zero is ignored, which is harmless for a dimension. Where a value does differ, I keep Modified ahead of the assignment, because something may depend on that order. The comment that says the setter calls Modified becomes too broad, so it has to state the condition, and the comment on the converted setter should explain why it compares in internal units.

A test should read FlangeDepth and EffectiveWebThickness, assign each reading back, and check that the corresponding Inches property is exactly unchanged and that the material is not marked as modified. It should use several stored values, since only some of them are likely to round badly. A second set of cases should assign a different value through each of the four properties and confirm that the material is marked and the new number is stored. Storage builds these joists from suite handles through the constructors, whose signatures stay as they are, so those calls need no change.

@@ -43,13 +43,21 @@
 
         /// <summary>
         /// Both "Inches" properties read and write the raw stored value with no unit conversion.
-        /// This setter calls Modified.
+        /// Their setters call Modified only when the value differs from the stored one.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public float FlangeDepthInches
         {
             get { return flangeDepth; }
-            set { this.Modified(); flangeDepth = value; }
+            set
+            {
+                if (value == flangeDepth)
+                {
+                    return;
+                }
+                this.Modified();
+                flangeDepth = value;
+            }
         }
         
         /// <summary>
@@ -60,7 +68,15 @@
         public float EffectiveWebThicknessInches
         {
             get { return effectiveWebThickness; }
-            set { this.Modified(); effectiveWebThickness = value; }
+            set
+            {
+                if (value == effectiveWebThickness)
+                {
+                    return;
+                }
+                this.Modified();
+                effectiveWebThickness = value;
+            }
         }
 
         public float FlangeDepth
@@ -68,13 +84,32 @@
             // Reads convert the stored database-unit value to internal units; writes convert the
             // internal value back to database units before storing it.
             get { return unitConverter.DBToInternal(flangeDepth, dbUnits); }
-            set { this.Modified(); flangeDepth = unitConverter.InternalToDB(value, dbUnits); }
+            set
+            {
+                // Compared in internal units, against what the getter returns: converting an
+                // unchanged reading back could round to a slightly different stored value.
+                if (value == FlangeDepth)
+                {
+                    return;
+                }
+                this.Modified();
+                flangeDepth = unitConverter.InternalToDB(value, dbUnits);
+            }
         }
 
         public float EffectiveWebThickness
         {
             get { return unitConverter.DBToInternal(effectiveWebThickness, dbUnits); }
-            set { this.Modified(); effectiveWebThickness = unitConverter.InternalToDB(value, dbUnits); }
+            set
+            {
+                // Compared in internal units for the same reason as in FlangeDepth.
+                if (value == EffectiveWebThickness)
+                {
+                    return;
+                }
+                this.Modified();
+                effectiveWebThickness = unitConverter.InternalToDB(value, dbUnits);
+            }
         }
 
         public float MaxMaterialLength
